The lobby music switches abruptly. When the ready state changes, one lobby loop is cut off and the other starts at once. Entering a level stops both loops dead. The public musicVolume setting has no effect on either loop. Switching back to the normal loop can also restart it from the beginning.

Wanted: the lobby loops should cross-fade. The loop that should be heard rises to musicVolume, and the other fades to silence before it is stopped. Fades should run in real time, so bullet time cannot stretch them. Muting, standalone servers and the existing tests must keep working.

Every updateActiveInterval seconds the coroutine calls CheckLobbyBackgroundSound. That method decides between the two lobby loops with plain Play and Stop calls. Past level index 0 it stops both loops at once. In the lobby, when the server claims to be ready or the network is inactive, it plays lobbyLoop and stops lobbyLoopWhilePlaying. Otherwise it does the reverse. No volume is ever set, so each loop is heard at whatever volume its AudioSource already has. Every switch is a hard cut from one track to the other.

The musicVolume field is declared next to mute as a public setting, but the switching code never touches any volume. Setting it does nothing audible today. That is the gap I want to close along with the cuts.

There is a smaller quirk too. The ready branch fires when lobbyLoopWhilePlaying is playing or lobbyLoop is not. If both loops happen to be playing, it calls Play on lobbyLoop while that loop is already running. AudioSource.Play on a playing source restarts the clip from the start, so the track jumps back to its beginning. A fading design has to avoid this, because during a cross-fade both loops really are playing at the same time.

My approach is to separate the choice of loop from the change in volume. A new private field, musicTarget, holds the loop that should be heard, or null when neither should be. CheckLobbyBackgroundSound only sets that choice. Past level 0 it sets musicTarget to null. In the ready case it calls a helper, FadeInMusic, with lobbyLoop, and in the not-ready case with lobbyLoopWhilePlaying.

FadeInMusic sets the target. It starts the loop only if the loop is not playing, first setting the volume to 0 so it rises from silence. A loop that is still fading out keeps playing and simply turns around from its current volume. This removes the restart quirk, and the helper can safely be called on every tick without the old guard conditions. It still goes through Play, so mute and the standalone-server check keep applying. While muted, or on a standalone server, nothing starts and the volume of 0 is harmless.

The volume itself moves in Update through UpdateMusicFades. That method calls FadeMusic for each lobby loop. FadeMusic skips loops that are null or not playing. The target loop moves toward Mathf.Clamp01(musicVolume) and the other toward 0, using Mathf.MoveTowards with a step of elapsed / musicFadeTime. That step means a full fade from 0 to 1 takes musicFadeTime seconds. A musicFadeTime of 0 or less gives a step of 1, which is an instant switch. A loop that is not the target is stopped through Stop once it reaches silence. That also takes it out of activeAudioSources, just as the old hard stop did.

I considered doing the fades in the coroutine, since it already owns the lobby logic. It only ticks every updateActiveInterval seconds, though, and it waits on WaitForSeconds, which follows scaled time. That would give steppy, audible volume jumps and a fade that drags during bullet time.

Time.deltaTime has the same problem with timeScale. So elapsed time comes from Time.realtimeSinceStartup, with the last reading kept in lastFadeRealtime. Start seeds that field so the first frame does not see the whole time since startup as one huge step. The coroutine still decides the target, because it already holds the level and readiness checks and there is no reason to run them every frame.

The order at startup needs care. If musicTarget were null on the first Update, a lobby loop already playing from Awake would start fading out. StartCoroutine runs the coroutine body up to its first yield right away, so CheckLobbyBackgroundSound runs inside Start and sets the target before any Update. Start now seeds lastFadeRealtime first, then starts the coroutine.

Mute keeps its present behaviour. Once Play has run, the lobby loops are in activeAudioSources, so the coroutine stops them on its next tick while mute is set. FadeMusic ignores stopped sources. After unmuting, the next tick finds the target loop not playing, so FadeInMusic restarts it from volume 0 and it fades in rather than blaring back.

The pitch loop in Update is unchanged and still covers the lobby loops through activeAudioSources. UpdateMusicFades runs before that loop rather than inside it, because Stop removes from activeAudioSources and must not do so during the foreach over that list. On a standalone server nothing plays, so FadeMusic returns early and never reaches Stop or GameData.

Here is an example with musicFadeTime at its default of 1, musicVolume at 1, and frames of 0.02 real seconds. Suppose the lobby turns not ready while lobbyLoop is playing at 1.0. Today the next tick stops lobbyLoop and starts lobbyLoopWhilePlaying at its own volume in the same instant. With the new code, lobbyLoopWhilePlaying starts at 0 and gains 0.02 per frame while lobbyLoop loses 0.02 per frame. After 50 frames, one real second, the new loop is at 1.0 and the old one reaches 0 and is stopped.

If readiness flips back after 20 frames, lobbyLoop is still playing at 0.6. It climbs back from 0.6 without restarting, while lobbyLoopWhilePlaying at 0.4 heads down. Under the present lines, the ready branch sees lobbyLoopWhilePlaying playing and calls Play on lobbyLoop, which restarts it. Entering a level now fades both loops out over the same second, instead of stopping them on the next tick.

Callers keep their behaviour. The startup test asserts that lobbyLoop is playing in the lobby. That still holds, because FadeInMusic starts it at once, only silently at first. Play and Stop keep their signatures and semantics for every other sound. The comment above the level check now says the loops fade out and stop once silent. The header comment describes the cross-fade, and the new fields carry doc comments.

Tests for this should check a few things. After a switch, the new target plays immediately and the previous loop keeps playing until its volume reaches 0, then stops. Calling FadeInMusic on a loop that is already playing must not restart it. Once a fade settles, the target's volume should equal musicVolume. A musicFadeTime of 0 should switch within one frame. Muting should still silence both loops, and after unmuting the target should rise from 0.

@@ -2,8 +2,9 @@
  * Keeps one persistent sound player that tracks which audio sources are playing. Play and Stop
  * keep the active list current, and they do nothing on a standalone server. A coroutine started in
  * Start drops stopped sources every updateActiveInterval seconds, stops them all while muted, and
- * switches the lobby music by level and readiness. Update eases the pitch of active sources during
- * bullet time.
+ * picks the lobby loop to be heard by level and readiness. Update cross-fades the lobby loops,
+ * bringing the chosen one to musicVolume and stopping the other once silent, over musicFadeTime
+ * real seconds, and eases the pitch of active sources during bullet time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,14 @@
 	}
 	
 	public bool mute = false;
+	/// <summary>
+	/// Volume the audible lobby loop fades to; the other lobby loop fades to silence.
+	/// </summary>
 	public float musicVolume = 1f;
+	/// <summary>
+	/// Real seconds a lobby loop takes to fade across the full volume range; 0 switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
 	public AudioSource[] audioSources;
 	public AudioSource lobbyLoop;
 	public AudioSource lobbyLoopWhilePlaying;
@@ -40,6 +48,16 @@
 	/// added there.
 	/// </summary>
 	private List<AudioSource> activeAudioSources = new List<AudioSource>();
+	
+	/// <summary>
+	/// The lobby loop that should be heard; null fades both out, as in any level past index 0.
+	/// </summary>
+	private AudioSource musicTarget = null;
+	
+	/// <summary>
+	/// Fades run on real time so bullet time does not slow them down.
+	/// </summary>
+	private float lastFadeRealtime = 0f;
 
 	void Awake()
 	{
@@ -73,11 +91,15 @@
 
 	void Start ()
 	{
+		lastFadeRealtime = Time.realtimeSinceStartup;
 		StartCoroutine (UpdateActiveAudioSources());
 	}
 	
 	void Update ()
 	{
+		// Outside the loop below, because a finished fade-out removes from activeAudioSources.
+		UpdateMusicFades ();
+		
 		if(LevelStatus.Instance != null && LevelStatus.Instance.IsBulletTime && Time.timeScale > LevelStatus.Instance.bulletTimeScale)
 		{	
 			foreach (AudioSource source in activeAudioSources)
@@ -88,6 +110,35 @@
 					source.pitch = 1 - (1 - Time.timeScale) / 2;
 				}
 			}
+		}
+	}
+	
+	private void UpdateMusicFades ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeRealtime;
+		lastFadeRealtime = now;
+		
+		FadeMusic (lobbyLoop, elapsed);
+		FadeMusic (lobbyLoopWhilePlaying, elapsed);
+	}
+	
+	/// <summary>
+	/// Moves a playing lobby loop toward musicVolume if it is the target and toward silence
+	/// otherwise. A loop that is not the target is stopped once silent.
+	/// </summary>
+	private void FadeMusic (AudioSource music, float elapsed)
+	{
+		if (music == null || !music.isPlaying)
+			return;
+		
+		float target = (music == musicTarget) ? Mathf.Clamp01 (musicVolume) : 0f;
+		float step = (musicFadeTime > 0f) ? elapsed / musicFadeTime : 1f;
+		music.volume = Mathf.MoveTowards (music.volume, target, step);
+		
+		if (music != musicTarget && music.volume <= 0f)
+		{
+			Stop (music);
 		}
 	}
 	
@@ -125,35 +176,37 @@
 	
 	private void CheckLobbyBackgroundSound ()
 	{
-		// Any level past index 0 stops both lobby loops.
+		// Any level past index 0 fades out both lobby loops; each is stopped once silent.
 		if (Application.loadedLevel > 0)
 		{
-			if (lobbyLoopWhilePlaying.isPlaying || lobbyLoop.isPlaying)
-			{
-				Stop (lobbyLoop);
-				Stop (lobbyLoopWhilePlaying);
-			}
+			musicTarget = null;
 		}
 		else
 		{
 			if (MainConfig.Instance.IsServerReady || !GameData.Instance.IsNetworkActive)
 			{
 				// Not ingame and claiming to be ready
-				if (lobbyLoopWhilePlaying.isPlaying || !lobbyLoop.isPlaying)
-				{
-					Play (lobbyLoop);
-					Stop (lobbyLoopWhilePlaying);
-				}
+				FadeInMusic (lobbyLoop);
 			}
 			else
 			{
 				// Not ingame and not ready
-				if (!lobbyLoopWhilePlaying.isPlaying || lobbyLoop.isPlaying)
-				{
-					Play (lobbyLoopWhilePlaying);
-					Stop (lobbyLoop);
-				}
-			}
+				FadeInMusic (lobbyLoopWhilePlaying);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes a lobby loop the one to be heard. A loop that is not playing starts silent and fades
+	/// in; one that is still fading out turns around from its current volume without restarting.
+	/// </summary>
+	private void FadeInMusic (AudioSource music)
+	{
+		musicTarget = music;
+		if (!music.isPlaying)
+		{
+			music.volume = 0f;
+			Play (music);
 		}
 	}
 
